When an error interrupts a web application's health check, every part that was not reached is reported as false, exactly like a part that was looked at and found wrong. An administrator can then be told that the package folder is missing when nobody looked for it, and goes off to repair the wrong thing. Someone reading a health check result should be able to tell, for each part, whether the last check really got an answer for it, and whether the check got through all its parts. The existing true and false results must stay as they are.

PerformHealthCheck clears its results and then reads the parts one after another inside a single try block: Enabled, IsValid, DatabaseExists, PackageDataPathExists, CachePathExists and finally DiskSpaceAvailable. The first read that throws jumps to the catch, and everything after it keeps the false it was given at the start. The method's own comment admits this: the parts not reached stay false.

The trouble is that false now carries two meanings. It can mean that the check looked and the answer was no, or that it never got that far. ErrorMessage tells a reader that something went wrong, but it is only the text of an exception. It does not say which read threw, and so it cannot say which of the false values deserve to be believed.

Take a web application that is enabled and valid, whose folders are both in place, but whose database lookup throws. Today the result is Enabled true, IsValid true, and DatabaseExists, PackageDataPathExists, CachePathExists and DiskSpaceAvailable all false. Three of those four were never looked at, and the fourth is the one that threw. Anyone showing these values side by side reports two missing folders that exist. This matters in practice, because the central administration code fetches an array of these objects through GetPublishServerHealthCheckStatus and so depends on what each one can say about itself.

One way out would be to give each part its own try block, so that an error in one does not stop the others. I decide against that here. It would change which flags come back true after an error, it would need a rule for several messages competing for one ErrorMessage, and a failing database could be followed by further slow or failing reads. Turning the flags into nullable booleans would express the third state neatly, but it would change the type of public properties and could break code that uses them as plain conditions. Recording how far the check got is additive and leaves every present value alone.

Because the order of the reads is fixed, a single position is enough to describe progress. I introduce an enum, HealthCheckPart, whose members carry the same names as the six flags and are numbered 1 to 6 in the order they are read, with None as 0. LastCheckedPart holds the last part that gave an answer. WasChecked takes a part and compares it with that position, and CheckCompleted says whether the position has reached DiskSpaceAvailable, the last one.

The position has to move after each flag is assigned, never before. If it moved first, a read that throws would count as answered, and the result would again claim knowledge it does not have. With the assignment afterwards, the database example leaves LastCheckedPart at IsValid, which is 2. WasChecked then returns true for Enabled and IsValid, and false for DatabaseExists, which is 3, and for the three parts behind it. CheckCompleted is false. The flags themselves read exactly as they do today.

A second example shows the other side. Suppose nothing throws, but the cache folder really is absent. CachePathExists is false, as now, and LastCheckedPart ends at DiskSpaceAvailable. WasChecked for CachePathExists is true, so this false can be reported as a real finding, and CheckCompleted is true. A completed check is therefore not the same as a healthy one, and the comment on that property should say so plainly.

There are some edges to settle. Before the first check, LastCheckedPart is None by default, so no part counts as checked and the check is not complete, which is the truth. If reading Name or Url throws, the position also stays at None, because those two come before Enabled. Asking WasChecked about None should give false rather than a meaningless true, so the comparison requires a value above None; that covers a negative number cast to the enum as well. The position must also be reset along with the other results at the start of each run. Otherwise a complete first run followed by a second one interrupted before its first answer would vouch for answers that were never obtained.

The cost of this approach is that the enum order and the order of the reads must agree. Whoever adds or moves a part later has to keep the two in step, so the enum's comment states that its members follow the checking order. The comment on PerformHealthCheck should also point to WasChecked, since that is where a reader first learns that unreached parts are false.

A test should pin down an interrupted check, a complete check with one failing part, an object that has never been checked, and a complete run followed by an interrupted one on the same object. In the interrupted case it should assert the old flags as well as the new answers, so that compatibility is covered too. Provoking the error probably needs a PublishServer whose database settings cannot be read; how easily one can be set up in a test still has to be checked.

@@ -4,6 +4,29 @@
 
 namespace Lorvevex.Replicator
 {
+    /// <summary>
+    /// The parts of a <see cref="HealthCheck"/>, in the order they are checked.
+    /// </summary>
+    public enum HealthCheckPart
+    {
+        /// <summary>
+        /// No part: the check has not run, or it stopped before its first answer.
+        /// </summary>
+        None = 0,
+
+        Enabled = 1,
+
+        IsValid = 2,
+
+        DatabaseExists = 3,
+
+        PackageDataPathExists = 4,
+
+        CachePathExists = 5,
+
+        DiskSpaceAvailable = 6
+    }
+
     /// <summary>
     /// The health of one web application's replication, as last checked by
     /// <see cref="PerformHealthCheck"/>: whether it is enabled and valid, whether its replicator
@@ -41,6 +64,20 @@
         public string ErrorMessage { get; private set; }
 
         /// <summary>
+        /// The last part the check got an answer for. The parts after it are false only because
+        /// there is no answer for them.
+        /// </summary>
+        public HealthCheckPart LastCheckedPart { get; private set; }
+
+        /// <summary>
+        /// True when the last check got an answer for every part, whether good or bad.
+        /// </summary>
+        public bool CheckCompleted
+        {
+            get { return this.LastCheckedPart == HealthCheckPart.DiskSpaceAvailable; }
+        }
+
+        /// <summary>
         /// When the check last ran (UTC).
         /// </summary>
         public DateTime CheckedTime { get; private set; }
@@ -58,13 +95,24 @@
         }
 
         /// <summary>
+        /// True when the last check got an answer for the given part, so that a false there is a
+        /// finding and not a part left open by an error.
+        /// </summary>
+        public bool WasChecked(HealthCheckPart part)
+        {
+            return part > HealthCheckPart.None && part <= this.LastCheckedPart;
+        }
+
+        /// <summary>
         /// Checks the web application again. An error reading any part is kept in ErrorMessage,
-        /// and the parts not reached stay false.
+        /// and the parts not reached stay false; <see cref="WasChecked"/> tells them from the
+        /// parts that failed.
         /// </summary>
         public void PerformHealthCheck()
         {
             this.CheckedTime = DateTime.UtcNow;
             this.ErrorMessage = string.Empty;
+            this.LastCheckedPart = HealthCheckPart.None;
             this.Enabled = false;
             this.IsValid = false;
             this.DatabaseExists = false;
@@ -76,11 +124,17 @@
                 this.Name = this._publishServer.Name;
                 this.Url = this._publishServer.Url;
                 this.Enabled = this._publishServer.Enabled;
+                this.LastCheckedPart = HealthCheckPart.Enabled;
                 this.IsValid = this._publishServer.IsValid;
+                this.LastCheckedPart = HealthCheckPart.IsValid;
                 this.DatabaseExists = this._publishServer.ReplicatorConfigDatabase.DatabaseExists;
+                this.LastCheckedPart = HealthCheckPart.DatabaseExists;
                 this.PackageDataPathExists = Directory.Exists(this._publishServer.PackageDataPath);
+                this.LastCheckedPart = HealthCheckPart.PackageDataPathExists;
                 this.CachePathExists = Directory.Exists(this._publishServer.CachePath);
+                this.LastCheckedPart = HealthCheckPart.CachePathExists;
                 this.DiskSpaceAvailable = ReplicationEngine.checkDiskSpaceForAPublishserver(this._publishServer.Replicator, this._publishServer, false);
+                this.LastCheckedPart = HealthCheckPart.DiskSpaceAvailable;
             }
             catch (Exception ex)
             {
